Once a draw starts, the player has to sit through the whole thing: the highlight circles the ring for 3.2 seconds, then two half-second holds follow before the result panel opens. Nothing lets them hurry it along, which gets tiresome for anyone drawing several times in a row. A tap during the spin or the holds should take the player to the result quickly, still landing on the same winning cell and showing it briefly. A stray tap right at the start should not count, and designers should be able to turn this off in the inspector.

StartAnim stops the idle loop, stores the server result and runs one tween from the slot after the current one up to 48 plus targetIndex. The length is a local value of 3.2 seconds, and nothing keeps hold of the tween once it is created. When it completes, OnAimEnd notifies DlgAvatar, waits aimEndWaitTime, turns on the last highlight, waits animLastWaitTime and only then opens the result. Both waits are plain WaitForSeconds calls of 0.5 seconds, so a draw always costs about 4.2 seconds before the panel appears.

The outcome is already known when the spin begins, because StartAnim receives both the target slot and the result data. The time is pure presentation, so shortening it on request cannot alter what the player wins. What is missing is a way for a tap to reach the tween and the two holds.

The simplest alternative is to make the duration smaller for everyone, perhaps as an inspector field. That takes the suspense away from players who enjoy it and still leaves the others with a fixed wait. Letting the player choose per draw suits both, and it keeps the untouched spin exactly as long as it is today.

For the spin itself I keep the tween in a field and ask DOTween to complete it. Completing sends the value to its end, runs the same setter and then fires the same completion callback. The setter stops the slot that was lit, computes the final index and lights the winner, so there is no second piece of code that has to agree on where the ring stops. Killing the tween and setting index by hand would duplicate that logic and would need its own call to OnAimEnd.

Take a spin from index 3 with targetIndex 5. The tween runs from 4 to 53, and 53 modulo 12 is 5. At 0.8 seconds InOutQuad has covered an eighth of the way, so the value is about 10.1 and slot 10 is lit. Today a tap there does nothing and the panel opens at about 4.2 seconds. With the new behaviour the value jumps to 53, slot 10 goes dark, slot 5 lights up, and the panel opens at about 1.1 seconds, after two holds of 0.15 seconds each.

The holds need care of their own. If a tap only finished the tween, the player would still face a full second of waiting, which makes the skip feel broken. Removing the holds altogether would flash the winning cell for a single frame, so the player would hardly see which one was hit. I therefore keep both holds but cut each to 0.15 seconds once the spin is skipped, leaving the order of highlight, result panel and highlight off as it stands.

A tap can also arrive after the spin, while a hold is already running. WaitForSeconds fixes its length when it is created, so I replace it with a small coroutine that compares the elapsed time with the limit each frame and reads the skip flag every time. A tap 0.2 seconds into the first hold is already past 0.15, so that hold ends at its next check, and the second one runs for 0.15. The panel then opens at about 3.55 seconds instead of 4.2. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an unskipped draw keeps its two half-second pauses to within a frame.

I read the tap in Update on this component, with Input.GetMouseButtonDown(0), which Unity also raises for the first touch on a device. A public method for the dialog to call would need changes elsewhere before any player benefited. The cost is that the tap is seen wherever it falls, including on a button. The drawPrizeing flag is cleared only at the end of OnAimEnd, so the dialog probably uses it to ignore its buttons during a draw; that still has to be checked.

A tap right after the spin begins is likely to be leftover impatience from pressing the draw button, since the dialog starts the spin with the data from the server. Treating that as a skip would rob the player of a spin they never meant to cut. I ignore taps in the first 0.3 seconds and make that delay an inspector field beside the switch. A tap at 0.2 seconds changes nothing, and another at 0.8 works as described above.

The state has to be clean for every draw. StartAnim marks the spin as running, clears the skip flag and records the start time before the tween is created. The completion callback drops the tween reference, so a later tap during the holds only sets the flag and never touches a finished tween. The running mark is cleared just before OpenPrizeResult, so taps on the result panel mean nothing to this code. If the panel is disabled during a hold, the coroutine dies and the mark stays set, but a later tap then merely sets a flag that the next StartAnim resets.

The switch is on by default, because the wait is the complaint and a feature nobody enables would not address it. With it off, Update returns at once and the draw runs its full length. The names and signatures of StartAnim and the other members the dialog uses do not change. The one visible difference for the dialog is that the result panel may open sooner, so it must not rely on a timer of its own that assumes the full spin; I expect it does not, but it is worth confirming.

A play mode test should pin down that a skipped spin ends on the requested slot for targets 0 and 11 as well as one in the middle, and that OnDrawPrize is called once per draw. It should also cover a tap inside the first 0.3 seconds, a tap in each hold, a second tap after a skip, and a draw with the switch off. Finally, the last highlight should be looked at by eye, since 0.15 seconds probably cuts its animation short.

@@ -6,7 +6,8 @@
  * notifies DlgAvatar, holds the highlight, builds the result panel through OpenPrizeResult,
  * refreshes luck and clears DlgDrawPrize's drawPrizeing flag. The field index, the lit ring slot,
  * is shared by both tweens, RefreshIndex and OnAimEnd, and StartAnim must set drawPrizeData before
- * OpenPrizeResult reads it.
+ * OpenPrizeResult reads it. While tapToSkipSpin is set, a tap seen by Update finishes the spin and
+ * shortens the holds in OnAimEnd; the winning slot stays the same.
  */
 using Common.Config;
 using DG.Tweening;
@@ -60,6 +61,17 @@
     private const float aimEndWaitTime = 0.5f;
 
     private const float prizeResultItemShowInterval = 0.033f;
+    [Space(20)]
+    /// <summary>
+    /// Lets a tap during a draw jump to the winning slot. Taps in the first skipSpinDelay seconds
+    /// of the spin are ignored, so a double tap on the draw button does not skip it.
+    /// </summary>
+    public bool tapToSkipSpin = true;
+    public float skipSpinDelay = 0.3f;
+    /// <summary>
+    /// Length of each hold in OnAimEnd once the spin is skipped, so the winning slot is still seen.
+    /// </summary>
+    private const float skippedWaitTime = 0.15f;
     [Space(20)]
     public GameObject itemInfoObj;
     public DrawPrizeItem itemInfoIcon;
@@ -100,6 +112,14 @@
     bool lastMove;
     bool isSame;
     const float minS = 0.1f;
+    /// <summary>
+    /// spinning is true from StartAnim until the result panel opens; spinTween is null once the
+    /// ring has stopped.
+    /// </summary>
+    Tween spinTween;
+    bool spinning;
+    bool spinSkipped;
+    float spinStartTime;
     #endregion
     /// <summary>
     /// Clones the descItem template under its own parent for each config entry with a positive
@@ -333,6 +353,7 @@
     /// Continues from the slot after the current one up to 48 + targetIndex, which is four rings of
     /// 12 plus the target, so the final index equals targetIndex for values 0 to 11. From index 3
     /// with targetIndex 5, it tweens 4 to 53 over 3.2 s with InOutQuad and stops at 53 % 12 = 5.
+    /// A skipped spin jumps to the same end value, so it stops on the same slot.
     /// </summary>
     public void StartAnim(int targetIndex, DoDrawPrizeSC.Data data)
     {
@@ -354,7 +375,10 @@
         float index_ = index + 1;
         float target = 48 + targetIndex;
         float dur = 3.2f;
-        DOTween.To(() => index_, x =>
+        spinning = true;
+        spinSkipped = false;
+        spinStartTime = Time.time;
+        spinTween = DOTween.To(() => index_, x =>
         {
             drawPrizeItemList[index].StopAnim();
             index_ = x;
@@ -362,6 +386,7 @@
             drawPrizeItemList[index].PlayAnim();
         }, target, dur).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
+            spinTween = null;
             StartCoroutine(OnAimEnd());
         });
     }
@@ -471,14 +496,16 @@
     }
 
     /// <summary>
-    /// Runs after the spin tween, with index on the winning slot.
+    /// Runs after the spin tween, with index on the winning slot. Both holds shrink to
+    /// skippedWaitTime when the player skips.
     /// </summary>
     private IEnumerator OnAimEnd()
     {
         DlgAvatar._ins.OnDrawPrize(drawPrizeData.rewardsItems);
-        yield return new WaitForSeconds(aimEndWaitTime);//这段等待是动画高亮时候的等待
+        yield return StartCoroutine(WaitHold(aimEndWaitTime));//这段等待是动画高亮时候的等待
         drawPrizeItemList[index].SetAnimLast(true);
-        yield return new WaitForSeconds(animLastWaitTime);
+        yield return StartCoroutine(WaitHold(animLastWaitTime));
+        spinning = false;
         OpenPrizeResult();
         drawPrizeItemList[index].SetAnimLast(false);//OpenPrizeResult();须在SetAnimLast(false)之前
         // Resetting index to 0 makes the next IdleAnim or spin start from slot 0.
@@ -491,6 +518,19 @@
         SetLuck(drawPrizeData.luckyVal, DlgDrawPrize._ins.maxLuckyVal);
         DlgDrawPrize._ins.drawPrizeing = false;
     }
+    /// <summary>
+    /// Waits for the given time, or only skippedWaitTime once the spin is skipped. The flag is read
+    /// every frame, so a tap in the middle of a hold shortens that hold too.
+    /// </summary>
+    private IEnumerator WaitHold(float time)
+    {
+        float elapsed = 0;
+        while (elapsed < (spinSkipped ? skippedWaitTime : time))
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     private void Awake()
     {
         InitItemList();
@@ -512,6 +552,35 @@
         BgAnim();
     }
 
+    private void Update()
+    {
+        if (!tapToSkipSpin || !spinning || spinSkipped)
+        {
+            return;
+        }
+        if (Time.time - spinStartTime < skipSpinDelay)
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            SkipSpin();
+        }
+    }
+
+    /// <summary>
+    /// Sends the spin tween to its end, which lights the winning slot and starts OnAimEnd. During
+    /// the holds there is no tween left, and the flag alone shortens them.
+    /// </summary>
+    private void SkipSpin()
+    {
+        spinSkipped = true;
+        if (spinTween != null)
+        {
+            spinTween.Complete();
+        }
+    }
+
     private void OnDisable()
     {
         UIManager.instance.StopAllCoroutines();
